Returning players have no quick way back into the game. Every session goes through world selection and then level selection, even though the game manager already knows which worlds and levels are open and how many stars each level has. The main menu needs a single call that starts the game at the player's furthest playable level: the first open level they have not yet earned stars on, or the last open level once everything open has stars. With no playable level at all, it should fall back to world selection. The current world and level must be set correctly, and the same "is this world playable" rule must apply as when levels are unlocked.

GameManager exposes the pieces of progress one at a time. There is a CurrentWorld auto-property and a CurrentLevel property whose setter also resets the modifiers. FinishLevel records stars and unlocks. GetLevelStars reads the best stars for the current level only. LoadNextLevel steps to the following level inside the current world, and goes to "SelectWorld" when a world is finished or "SelectLevel" when the next level is locked. Nothing answers the question a Continue button asks: where should this player be playing now? A menu that wants to resume has to send the player through "SelectWorld" and then "SelectLevel" so that something else sets CurrentWorld and CurrentLevel. Doing the search outside this class would mean copying the world and level walk and the star lookups that the private helpers here already do.

The answer belongs in this class because the definition of "open" lives here. FinishLevel decides that a following world's first level opens only when that world is neither coming soon nor locked: nextWorld && !nextWorld.isComingSoon && nextWorld.IsUnlocked. A resume search has to use exactly the same test. Otherwise it could land the player in a coming-soon world, or in a world the star total has not yet opened. So I pull that condition into a small private predicate, IsWorldPlayable, and use it in both places. Replacing the inline condition in FinishLevel with the predicate gives the same boolean for every input, including a null nextWorld, so unlocking behaves as before.

The resume point is a read-only public property, ContinueLevel, rather than something hidden inside the loader. The main menu probably wants to show or label the button before the player presses it. It also lets a test check the choice without loading a scene. The walk goes through Worlds in array order, the same order the world selection panel iterates GameInfo.worlds, and through each world's levels array in order. It skips null entries, unplayable worlds, worlds without levels, and levels whose IsUnlocked is false. It returns the first unlocked level with zero saved stars. If every unlocked level has stars, it returns the last unlocked level it saw. If nothing is unlocked, or GameInfo is missing, it returns null. Worlds already yields an empty array when GameInfo or its worlds are missing.

I use "no saved stars" as the sign of an unfinished level because it is the only per-level score this class reads. FinishLevel keeps the maximum of the new stars and the saved ones, so stars never go down. A level that has ever paid out a star counts as done for resuming. A level won with zero stars, if the game allows that, will be offered again by Continue. That is a reasonable place to resume, not a wrong one, and the doc comment states the rule so nobody has to guess it.

I also considered searching by the unlocked flags alone and taking the last unlocked level. That gets the common case wrong. FinishLevel unlocks the next level as soon as the current one is won, so the last unlocked level is usually the one just opened. But when a world opens by stars while the previous world is unfinished, the last unlocked level in array order may be far behind or ahead of where the player actually is. Looking for the first open level without stars handles a player who skipped ahead and left a gap. It sends them back to the gap, which matches how the unlock chain was built.

The loader, ContinueGame, reads ContinueLevel once. With null it loads "SelectWorld", so the player can still pick something rather than being dropped into a GameScene with no level. Otherwise it sets CurrentWorld to GetWorld(level.worldId) and then CurrentLevel to the level, and loads "GameScene". Setting CurrentWorld matters here in a way it does not in LoadNextLevel. LoadNextLevel never leaves the current world, so a previously chosen CurrentWorld stays right. Continue can jump across worlds, and code reading CurrentWorld in the game scene, such as the spawner and the world label, would otherwise see the world from the last menu visit or null. Going through the CurrentLevel setter, rather than assigning the field, keeps the modifier reset that starting any level should have.

For the star lookup I add an overload, GetLevelStars(LevelInfo level). It returns 0 for a null level and otherwise returns DaldeVelLoadSaveManager's GetStarsLevel for that level's worldId and levelId. The existing parameterless GetLevelStars becomes a call to it with CurrentLevel, which gives the same result as the old body: 0 with no current level, the saved stars otherwise. The win popup's check and the rule tests keep calling the parameterless form and get the same numbers. The select-level grid can use the overload for any cell it draws.

GetTotalStars uses the same overload instead of its own call into the save manager. Its old guard, if(level), skipped null levels. The overload returns 0 for them, so the sum is unchanged and GetTotalStars reads a level's stars through the same path as everything else except FinishLevel.

A worked example under the present lines: world 1 lists levels 0, 1 and 2 with saved stars 3, 2 and 0, all unlocked, and world 2 is still locked. There is no call that yields a level to play. The menu can only load "SelectWorld" and rely on the player to choose world 1, level 2. Under the new lines, ContinueLevel walks world 1. It passes level 0 (3 stars) and level 1 (2 stars), and returns level 2 because it has 0 stars. ContinueGame then sets CurrentWorld to world 1 and CurrentLevel to level 2, which resets the modifiers, and loads "GameScene".

A second case: the same world 1 with stars 3, 2 and 1. The star total has opened world 2, but its level 0 is still locked. The walk finds no unlocked level without stars in world 1 and skips world 2's locked level 0, so `last` ends as world 1 level 2. The player replays the last open level instead of being sent to a locked one. If world 2 were marked coming soon, IsWorldPlayable would skip it in the same way.

Edge cases fall out of the guards. A world whose levels array is null is skipped. A levels array with holes skips the nulls. An unlocked level in an earlier world that still has no stars wins over anything later, because the walk returns on the first match. The property does no writes and never calls PlayerPrefs.Save, so reading it from a menu every frame costs only the star and unlock lookups.

A test should pin down three things. First, with fixture worlds and saved stars, ContinueLevel returns the first unlocked zero-star level in list order. Second, when all unlocked levels have stars it returns the last unlocked one, and with nothing unlocked it returns null. Third, FinishLevel still opens the next world's first level exactly when that world is neither coming soon nor locked, which guards the shared predicate. The existing assertion that GetLevelStars() equals the saved value stays as it is and covers the parameterless path through the new overload.

No stored keys, scene names or existing public members change. Coins, Character, Options, Modifiers, Upgrades, FinishLevel, LoadUpgradesScene and LoadNextLevel behave as before. The only things callers can newly reach are ContinueLevel, ContinueGame and the GetLevelStars overload. The class summary gets one sentence saying that continuing picks up at the first open level not yet won with stars.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Game-wide state: the game data, the world and level being played, the player's character,
 	/// options and progress. Progress (stars, unlocks, gold) lives in DaldeVelLoadSaveManager.
+	/// Continuing the game picks up at the first open level not yet won with stars.
 	/// </summary>
 	public static class GameManager
 	{
@@ -88,6 +89,34 @@
 		}
 
 		/// <summary>
+		/// Where continuing the game starts: the first unlocked level without saved stars, in the
+		/// order worlds and levels are listed in the game data, skipping worlds that are coming soon
+		/// or still locked. When every unlocked level has stars, the last unlocked one; null when no
+		/// level is unlocked.
+		/// </summary>
+		public static LevelInfo ContinueLevel
+		{
+			get
+			{
+				LevelInfo last = null;
+				foreach(WorldInfo world in Worlds)
+				{
+					if(!IsWorldPlayable(world) || world.levels == null)
+						continue;
+					foreach(LevelInfo level in world.levels)
+					{
+						if(!level || !level.IsUnlocked)
+							continue;
+						if(GetLevelStars(level) == 0)
+							return level;
+						last = level;
+					}
+				}
+				return last;
+			}
+		}
+
+		/// <summary>
 		/// Records a won level: keeps the best stars, opens the upgrades, opens every world the star
 		/// total now reaches, then opens the next level (after a world's last level, the first level
 		/// of the next world if that world is open). Saves.
@@ -117,7 +146,7 @@
 			if(!next)
 			{
 				WorldInfo nextWorld = GetWorld(level.worldId + 1);
-				if(nextWorld && !nextWorld.isComingSoon && nextWorld.IsUnlocked)
+				if(IsWorldPlayable(nextWorld))
 					next = GetLevel(nextWorld.worldId, 0);
 			}
 			if(next)
@@ -131,7 +160,14 @@
 		/// </summary>
 		public static int GetLevelStars()
 		{
-			LevelInfo level = CurrentLevel;
+			return GetLevelStars(CurrentLevel);
+		}
+
+		/// <summary>
+		/// The best stars saved for any level; 0 with no level.
+		/// </summary>
+		public static int GetLevelStars(LevelInfo level)
+		{
 			if(!level)
 				return 0;
 			return DaldeVelLoadSaveManager.Singleton.GetStarsLevel(level.worldId, level.levelId);
@@ -154,6 +190,24 @@
 		}
 
 		/// <summary>
+		/// Plays ContinueLevel, with CurrentWorld set to its world. Without any unlocked level the
+		/// player picks a world instead.
+		/// </summary>
+		public static void ContinueGame()
+		{
+			LevelInfo level = ContinueLevel;
+			if(!level)
+			{
+				Application.LoadLevel("SelectWorld");
+				return;
+			}
+
+			CurrentWorld = GetWorld(level.worldId);
+			CurrentLevel = level;
+			Application.LoadLevel("GameScene");
+		}
+
+		/// <summary>
 		/// Plays the level after the current one in its world. After a world's last level the
 		/// player picks the next world; without a playable next level, a level.
 		/// </summary>
@@ -194,6 +248,14 @@
 					return world;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Neither coming soon nor locked.
+		/// </summary>
+		static bool IsWorldPlayable(WorldInfo world)
+		{
+			return world && !world.isComingSoon && world.IsUnlocked;
 		}
 
 		static LevelInfo GetLevel(int worldId, int levelId)
@@ -221,8 +283,7 @@
 					continue;
 				foreach(LevelInfo level in world.levels)
 				{
-					if(level)
-						total += DaldeVelLoadSaveManager.Singleton.GetStarsLevel(level.worldId, level.levelId);
+					total += GetLevelStars(level);
 				}
 			}
 			return total;
